Other players' first-person arms look mechanical. Each frame the hand goes exactly where the shared state puts it, so a sudden change of aim makes the arm jump. The state also says how far each arm is extended, but that is ignored for other players: a resting arm has a fully open hand at shoulder height, often tilted upward.

Make these arms swing, extend and retract smoothly, stay attached to the shoulder, and hang with relaxed fingers at rest. The published hand positions should follow what is drawn. An arm coming back into view must start in its current pose. Local arms, including inside ducts, stay as they are. Include a live test with coarse state updates.

The world-space half of the per-player loop reads the wrist, the shoulder-side point, the fist flag and the extension for each arm, and then draws straight from those numbers. For the local player in a duct the extension decides whether the arm is shown at all. For everyone else `esticadaAlvo` is read and then never used, and `Pose` always receives `1f` as its extension. So another player's arm has exactly one look, fully extended, whatever the state says.

The second problem is motion. `pl` is computed from the current wrist pair with no memory of the previous frame. Suppose the reach is 1.0 and the state turns from heading 0° to 90° between two frames: the hand moves about 1.41 units in a single frame. How often the state of a remote player changes has to be checked in the module that fills it, but it probably depends on network traffic and arrives in steps, and nothing here softens a step.

The third problem is the resting look. Take a wrist 0.15 from the shoulder, hand scale 1 and extension 0.1. Both ends sit at the same height, the sag formula gives 0.131 and is clamped to 0.12, and the tube ends at 0.10 along the arm while the elbow control point sits at 0.075 and 0.12 lower. The hand therefore looks along (0.025, 0.12), roughly 78° upward. A short arm at rest ends up with an open palm pointing at the ceiling.

I want one small piece of per-arm memory that eases the reach and one blend value that drives the whole look. `Lado` already carries `T` and `Esticada`, which are exactly the blend and the on/off state, so I reuse them for other players. What is missing is the eased reach itself and a way to know whether that memory is fresh.

The obvious option is to lerp the wrist position in the world. I reject it for two reasons. A walking player would drag the hand behind the body, because the eased point would chase a moving target even when the pose is constant. Also, a turn of 180° would send the hand straight through the shoulder, so the arm would shrink to nothing halfway and its direction would become meaningless.

Instead I ease the reach relative to the shoulder, as a heading in degrees and a length. The shoulder is taken from the state unchanged every frame, so the arm stays attached to it and walking adds no lag. Heading goes through `Mathf.LerpAngle`, so the arm swings round the shoulder by the shorter way, and the length is eased separately. With the 90° example at 60 frames per second and a rate of 16, about 23% of the gap closes per frame: the first frame reaches about 21° instead of 90°, and after ten frames the heading is near 84°.

A reach of zero length has no heading. `Atan2` of zero would return 0 and swing the arm toward the x axis for no reason, so in that case the last heading is kept and only the length shrinks.

Extension uses the same thresholds the duct case already applies: on above 0.3, off at 0.2 or less. A value wandering around 0.25 then does not make the arm flutter. `T` moves over 0.2 seconds for a full change and is eased with a smoothstep before use. When it settles at 1, the wrist height, the sag and the finger curl all come out as they do now, so a steady extended arm looks the same as today.

At rest the wrist drops to 0.55 of the shoulder height and only 0.15 of the sag remains. Both are needed: lowering the wrist while keeping the full sag would still tip a short arm's hand upward. Taking a shoulder height of 0.42 for the example above, the wrist settles at 0.231, the arm is about 0.24 long, the sag is 0.018, and the hand looks along about (0.044, -0.037), some 40° downward. `Pose` receives 0, so the fingers take the relaxed curl unless the fist flag is set.

Hanging arms bring a new edge case. If the wrist lies right under the shoulder, the hand points straight down and `LookRotation` with world up has no defined roll. Below -0.98 I use the arm's horizontal heading as the up hint. The hand direction lies in the vertical plane of that heading, so both hints give the same roll near the switch and there is no visible snap as the arm crosses it.

The memory must not survive a gap. A player can be skipped for being far from the light, dead or inactive, and the whole root can be hidden. Resetting fields in every one of those paths would be easy to miss later, so each arm keeps the frame number of its last update instead. A gap of more than one frame means the arm was not drawn, and then heading, length and extension are taken directly from the state. An arm that reappears starts in its present pose and does not sweep in from an old one.

The local player in a duct keeps its path: the same thresholds, the same hiding, heights 0.05 and 0.25, and raw positions. `MaoForaDoDuto` must stay raw because the duct code already lerps toward it, and easing twice would make that target sluggish. `MaosNoMundo` does change for other players: it now holds the eased hand. That is what its readers want, since the code that looks a hand up by player and side and checks the frame stamp would otherwise place things where the hand is not drawn. The key and the stamp are unchanged.

The branch inside the loop is already dense, and with easing it would be harder still to follow, so the drawing moves into a method of its own, with the easing in a second one. The loop keeps setting the layer and then hands over the arm. Leaving a duct arm early becomes a return from that method, which has the same effect as the old `continue`, because nothing followed it in the loop body.

To check this live, the fake other player currently holds one fixed pose, which never exercises easing. I add an optional mode in which its left arm gets a new heading only every 0.15 seconds, 40° at a time, and alternates between eight extended steps and eight resting ones. A check should pin these points: the first drawn frame equals the state, a 90° step moves about 21° in the first frame at 60 per second, a half turn never shortens the arm, extension 0.25 keeps the present side, and a settled extended arm matches today's geometry.

@@ -5,6 +5,7 @@
  * each player's layer and path, and hides pairs not seen that frame. The local arms are anchored
  * to the camera by Minha and blend from a rest pose toward the aim. Other players' arms, and the
  * local ones inside a duct, are built in world space from the state's wrist and elbow coordinates.
+ * Other players' arms are eased between state changes and hang from the shoulder when not extended.
  * Data is exchanged only through arrays stored with AppDomain.SetData/GetData.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
  /// caches the last layer set, and -1 forces the next assignment.
  /// </summary>
  private sealed class Lado {
+  /// <summary>
+  /// Eased reach of another player's arm, measured from the shoulder on the map plane: heading in
+  /// degrees and length. QuadroMundo is the Time.frameCount of the last update, so a gap tells that
+  /// the arm was not drawn and the eased values are stale.
+  /// </summary>
+  public float Rumo, Alcance; public int QuadroMundo = -10;
   public GameObject Tubo, TuboContorno; public Mesh Malha, MalhaContorno; public MaoModelo M; public Transform Mao => M.Raiz; public float T; public bool Esticada; public Vector3 Alvo; public bool TemAlvo; public int Camada = -1;
  }
 
@@ -65,6 +72,9 @@
 
  // Testes ao vivo: fingem o estado do Arms para o jogador local (e, opcionalmente, para um outro).
  public static bool TesteFingir, TesteAtras, TesteParadas, TesteFechada, TesteOutro, TesteOscilar; private static float[] _falso;
+ // Junto com TesteOutro: o braço esquerdo do outro só recebe estado novo a cada 0,15 s, ora
+ // esticado, ora recolhido.
+ public static bool TesteDegraus;
  // Contadores do quadro (vão para o Diag).
  public static int Desenhados, Trocas; private static float _tE, _tD;
 
@@ -82,6 +92,12 @@
  private static readonly UnityEngine.Vector3[] _pts = new UnityEngine.Vector3[15];
 
  private const float EscalaMinha = 0.9f;
+ /// <summary>
+ /// Motion of other players' arms. SuaveMundo is the smoothing rate per second and TempoMundo the
+ /// seconds a full extend or retract takes. At rest, QuedaMundo is the wrist height as a fraction of
+ /// the shoulder height, and CurvaParada the share of the elbow sag that remains.
+ /// </summary>
+ private const float SuaveMundo = 16f, TempoMundo = 0.2f, QuedaMundo = 0.55f, CurvaParada = 0.15f;
  /// <summary>
  /// N is the number of segments along the tube and S the vertices per ring, so each tube mesh has
  /// 15 * 10 = 150 vertices.
@@ -438,28 +454,7 @@
       continue;
      }
      Camada(l, Espaco.Camada);
-     float esticadaAlvo = est[b0 + 4 + lado];
-     // The local player inside a duct uses the same 0.3 on / 0.2 off hysteresis as Minha, and
-     // hides an arm that is not extended.
-     if (minha) { l.Esticada = l.Esticada ? esticadaAlvo > 0.2f : esticadaAlvo > 0.3f; if (!l.Esticada) { EsconderLado(l); continue; } LocalEsticado = true; }
-     var pulso = new Vector2(est[b0 + lado * 2], est[b0 + 1 + lado * 2]);
-     var cot = new Vector2(est[b0 + 10 + lado * 2], est[b0 + 11 + lado * 2]);
-     bool fech = est[b0 + 6 + lado] > 0.5f;
-     Vector3 om, pl;
-     // In a duct, the local arm uses fixed heights 0.05 and 0.25; other players use rPulso as
-     // height for both ends.
-     if (minha) { om = Espaco.P(cot.x, cot.y - 0.36f, 0.05f); pl = Espaco.P(pulso.x, pulso.y - 0.36f, 0.25f); MaoForaDoDuto = pl; }
-     else { om = Espaco.P(cot.x, cot.y - 0.36f, rPulso); pl = Espaco.P(pulso.x, pulso.y - 0.36f, rPulso); }
-     var arm = pl - om; float alc = arm.magnitude; var dirArm = alc > 1e-4f ? arm / alc : Vector3.forward;
-     MaosNoMundo[id * 2 + lado] = (pl, dirArm, Time.frameCount);
-     // The elbow sags less as reach grows. Reach 1 gives 0.08, and reach 0 gives 0.14, clamped to
-     // 0.12, each times the hand scale.
-     var cotovelo = (om + pl) * 0.5f + Vector3.down * Mathf.Clamp(0.14f - alc * 0.06f, 0.02f, 0.12f) * escMao;
-     // The tube stops 0.05 × scale short of the hand point so the hand model covers its end.
-     var pc = pl - dirArm * 0.05f * escMao;
-     Tubo(l, om, cotovelo, pc, 0.042f * escMao, 0.027f * escMao, par.Cor, par.Cor * 0.55f);
-     var rot = Quaternion.LookRotation((pc - cotovelo).normalized, Vector3.up);
-     Pose(l, pc, rot, 1.15f * escMao, fech, 1f, null, 0f, dt);
+     NoMundo(l, par, est, b0, lado, id, minha, rPulso, escMao, dt);
     }
     n++;
    }
@@ -467,6 +462,81 @@
   catch (Exception e) { Diag = "erro " + e.Message; }
   foreach (var p in _pares.Values) if (!p.Visto) { EsconderLado(p.E); EsconderLado(p.D); }
   Desenhados = n; Diag = "mira=" + (_mira != null ? _mira[0].ToString("0.00") + "," + _mira[1].ToString("0.00") + " lig=" + _mira[2] : "-") + " desenhados=" + n + " local=" + LocalAtivo + " trocas=" + Trocas + " tE=" + _tE.ToString("0.00") + " tD=" + _tD.ToString("0.00");
+ }
+
+ // O braço desenhado no mundo: o dos outros jogadores e, dentro do duto, o do jogador local.
+ private static void NoMundo(Lado l, Par par, float[] est, int b0, int lado, int id, bool minha, float hOmbro, float H, float dt)
+ {
+  float esticadaAlvo = est[b0 + 4 + lado];
+  var pulso = new Vector2(est[b0 + lado * 2], est[b0 + 1 + lado * 2]);
+  var cot = new Vector2(est[b0 + 10 + lado * 2], est[b0 + 11 + lado * 2]);
+  bool fech = est[b0 + 6 + lado] > 0.5f;
+  float p = 1f; // 1 = todo esticado, 0 = em repouso
+  Vector3 om, pl, rumo = Vector3.forward;
+  if (minha)
+  {
+   // The local player inside a duct uses the same 0.3 on / 0.2 off hysteresis as Minha, and hides
+   // an arm that is not extended. Its positions are raw, at fixed heights 0.05 and 0.25.
+   l.Esticada = l.Esticada ? esticadaAlvo > 0.2f : esticadaAlvo > 0.3f;
+   if (!l.Esticada) { EsconderLado(l); return; }
+   LocalEsticado = true;
+   om = Espaco.P(cot.x, cot.y - 0.36f, 0.05f);
+   pl = Espaco.P(pulso.x, pulso.y - 0.36f, 0.25f);
+   MaoForaDoDuto = pl;
+  }
+  else
+  {
+   // The shoulder is used as read and only the reach is eased, so walking never detaches the arm.
+   p = Acompanhar(l, pulso - cot, esticadaAlvo, dt);
+   float rad = l.Rumo * Mathf.Deg2Rad;
+   rumo = new Vector3(Mathf.Cos(rad), 0f, Mathf.Sin(rad));
+   pulso = cot + new Vector2(rumo.x, rumo.z) * l.Alcance;
+   om = Espaco.P(cot.x, cot.y - 0.36f, hOmbro);
+   // Extended, the wrist is level with the shoulder; at rest it hangs below it.
+   pl = Espaco.P(pulso.x, pulso.y - 0.36f, hOmbro * Mathf.Lerp(QuedaMundo, 1f, p));
+  }
+  var arm = pl - om; float alc = arm.magnitude; var dirArm = alc > 1e-4f ? arm / alc : Vector3.forward;
+  MaosNoMundo[id * 2 + lado] = (pl, dirArm, Time.frameCount);
+  // The elbow sags less as reach grows. Reach 1 gives 0.08, and reach 0 gives 0.14, clamped to
+  // 0.12, each times the hand scale. A resting arm keeps only CurvaParada of it, otherwise the sag
+  // would tip the hand of a short arm upward.
+  float queda = Mathf.Clamp(0.14f - alc * 0.06f, 0.02f, 0.12f) * Mathf.Lerp(CurvaParada, 1f, p);
+  var cotovelo = (om + pl) * 0.5f + Vector3.down * queda * H;
+  // The tube stops 0.05 × scale short of the hand point so the hand model covers its end.
+  var pc = pl - dirArm * 0.05f * H;
+  Tubo(l, om, cotovelo, pc, 0.042f * H, 0.027f * H, par.Cor, par.Cor * 0.55f);
+  var olhar = (pc - cotovelo).normalized;
+  // A hand hanging straight down has no roll relative to world up, so the arm's heading is used.
+  var rot = Quaternion.LookRotation(olhar, olhar.y < -0.98f ? rumo : Vector3.up);
+  Pose(l, pc, rot, 1.15f * H, fech, p, null, 0f, dt);
+ }
+
+ // Leva o braço de outro jogador até o alcance do estado, girando em torno do ombro, e devolve
+ // o quanto ele está esticado (0 a 1).
+ private static float Acompanhar(Lado l, Vector2 braco, float esticadaAlvo, float dt)
+ {
+  float alc = braco.magnitude;
+  // A reach of zero length has no heading, so the last one is kept.
+  float rumo = alc > 1e-4f ? Mathf.Atan2(braco.y, braco.x) * Mathf.Rad2Deg : l.Rumo;
+  bool novo = Time.frameCount - l.QuadroMundo > 1;
+  l.QuadroMundo = Time.frameCount;
+  if (novo)
+  {
+   // Not drawn in the previous frame: start in the current pose instead of sweeping from an old one.
+   l.Esticada = esticadaAlvo > 0.3f; l.T = l.Esticada ? 1f : 0f;
+   l.Rumo = rumo; l.Alcance = alc;
+  }
+  else
+  {
+   l.Esticada = l.Esticada ? esticadaAlvo > 0.2f : esticadaAlvo > 0.3f;
+   l.T = Mathf.MoveTowards(l.T, l.Esticada ? 1f : 0f, dt / TempoMundo);
+   // Heading and length are eased apart, so a half turn swings round the shoulder and never
+   // collapses the arm through it.
+   float k = 1 - Mathf.Exp(-dt * SuaveMundo);
+   l.Rumo = Mathf.LerpAngle(l.Rumo, rumo, k);
+   l.Alcance = Mathf.Lerp(l.Alcance, alc, k);
+  }
+  return l.T * l.T * (3f - 2f * l.T);
  }
 
  // O braço do jogador local, preso à câmera: do repouso até a mira conforme estica.
@@ -564,6 +634,17 @@
    _falso[b2 + 4] = 0.8f; _falso[b2 + 5] = 0.4f; _falso[b2 + 6] = 1f; _falso[b2 + 7] = 0f;
    _falso[b2 + 10] = pos2.x - 0.22f; _falso[b2 + 11] = pos2.y; _falso[b2 + 12] = pos2.x + 0.22f; _falso[b2 + 13] = pos2.y;
    _falso[b2 + 14] = 1f; _falso[b2 + 15] = 1f;
+   if (TesteDegraus)
+   {
+    // The heading jumps 40 degrees per step; eight extended steps alternate with eight at rest.
+    int passo = Mathf.FloorToInt(Time.time / 0.15f);
+    bool estica = passo / 8 % 2 == 0;
+    float ang = passo * 40f * Mathf.Deg2Rad, alc = estica ? 1f : 0.15f;
+    _falso[b2] = _falso[b2 + 10] + Mathf.Cos(ang) * alc;
+    _falso[b2 + 1] = _falso[b2 + 11] + Mathf.Sin(ang) * alc;
+    _falso[b2 + 4] = estica ? 1f : 0.1f;
+    _falso[b2 + 6] = 0f; // mão aberta, para ver os dedos relaxarem
+   }
    return; // um basta
   }
  }
